The NPC save record keeps its values in range inconsistently. Adding to the relationship level clamps it to 0..100, but setting it directly stores any number, so a later small change can swing it unexpectedly. For example, setting 150 and then losing 10 points leaves 100. Chat ids are capped at 29, but negative ids are stored as they are.

Both values should stay within their ranges however they are written: relationship level 0..100 and chat ids 0..29. The class and method comments should be updated so they no longer describe the old behaviour as intended.

The record has two values with a fixed meaningful range, and each is protected on only one side or one path. `AddRelationshipLevel` adds the points and then pulls the result back into 0..100 with two comparisons. `SetRelationshipLevel` just assigns `points`, and its comment says plainly that there is no 0-100 clamp. `SetLastChatIdOfSeason` caps ids above 29 at 29 but lets anything lower through, including negatives. The class summary even presents the relationship asymmetry as a feature. I read it as a gap in the setters rather than a rule anyone relies on.

The relationship gap matters because the two paths interact. Say `SetRelationshipLevel(150)` runs and then `AddRelationshipLevel(-10)`. Today the add computes 140 and clamps it to 100, so a ten-point loss actually removes fifty. In the other direction, setting -5 and then adding 3 gives -2, which clamps to 0, so the gain disappears. Any caller that reads `GetRelationshipLevel` between those calls sees a value outside the range the add path guarantees. With the setter clamping too, 150 is stored as 100 and the same -10 leaves 90. That is what the add semantics already promise.

For chat ids, the cap at 29 suggests the id is probably used to pick one of a fixed set of chat texts per season. A negative id there would most likely fail or pick nothing. Today `SetLastChatIdOfSeason(season, -1)` stores -1. After the fix it stores 0, and 35 still becomes 29 as before.

I do not want to copy more if-statements into each setter. Instead, I will name the bounds as private constants: `MinChatId`, `MaxChatId`, `MinRelationshipLevel` and `MaxRelationshipLevel`. A small private static `ClampRelationshipLevel` helper will serve both relationship paths, so the setter and the adder cannot drift apart again. `Mathf.Clamp` from UnityEngine, which the file already imports, has an int overload and expresses both bounds in one call. I use it for the chat id too. Private constants are not serialized, so the saved layout of the record stays the same: the same fields, names and types.

I considered clamping in `GetRelationshipLevel` instead, since that would also cover values already in older saves. But it would make the getter disagree with the stored field, and the field is what gets written back out. Clamping at write time keeps what is stored and what is reported identical. Existing saves with out-of-range values get normalised the next time anything sets or adds to them.

Edge cases: the add path keeps its order of operations, adding and then clamping, so 95 + 10 still gives 100 and 5 - 20 still gives 0, as its comment says. That comment stays true and needs no change. The chat setter now stores the clamped value in one statement. A season outside the array still throws IndexOutOfRangeException, just as before, and I keep that sentence in its comment. Integer overflow in `relationshipLevel + points` behaves exactly as the old `+=` did, so I leave it alone. Callers that pass in-range values are unaffected. The world save code sets chat id 0 for a new NPC, which is inside the range, and the herbalist test expects a relationship level of 2, also inside it.

Comments have to follow the behaviour. The class summary currently says the relationship level is clamped only when added to. It will say that chat ids stay within 0..29 and the relationship level within 0..100 on both paths. The `SetRelationshipLevel` comment loses its "no clamp" statement and gains an example. The `SetLastChatIdOfSeason` comment loses its claim that negatives are stored unchanged.

A test should pin down a few things. `SetRelationshipLevel(150)` reads back 100 and `SetRelationshipLevel(-5)` reads back 0. After setting 150, adding -10 gives 90. `SetLastChatIdOfSeason` with -1 stores 0 and with 35 stores 29. A value like 40 passes through `SetRelationshipLevel` unchanged. The existing add cases, 95 + 10 giving 100 and 5 - 20 giving 0, should stay green.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Save record for one NPC. It is serializable so Unity can write it along with the save data.
-    /// Unlike the chat ids, the relationship level is clamped only when it is added to.
+    /// Chat ids are kept within 0..29 and the relationship level within 0..100, whether they
+    /// are set directly or, for the relationship, added to.
     /// </summary>
     [System.Serializable]
     public class NpcDataSave
@@ -36,6 +37,11 @@
 
         #endregion
         
+        private const int MinChatId = 0;
+        private const int MaxChatId = 29;
+        private const int MinRelationshipLevel = 0;
+        private const int MaxRelationshipLevel = 100;
+
         /// <summary>
         /// Allocates one chat slot per season, so any Season cast to int must be below nrOfSeasons.
         /// Both dates start non-null because the date setters copy into them rather than replace
@@ -77,14 +83,12 @@
         }
 
         /// <summary>
-        /// Ids above 29 are stored as 29; lower values, including negative ones, are stored
-        /// unchanged. A season index outside the array throws IndexOutOfRangeException.
+        /// Ids are clamped to 0..29: values above 29 are stored as 29 and negative values as 0.
+        /// A season index outside the array throws IndexOutOfRangeException.
         /// </summary>
         public void SetLastChatIdOfSeason(Season season, int lastId)
         {
-            if (lastId > 29) lastId = 29;
-
-            lastChatIdOfSeason[(int)season] = lastId;
+            lastChatIdOfSeason[(int)season] = Mathf.Clamp(lastId, MinChatId, MaxChatId);
         }
 
         public void SetAlreadyMet()
@@ -115,11 +119,12 @@
         }
 
         /// <summary>
-        /// Stores the value as given, with no 0-100 clamp.
+        /// Stores the value clamped to 0..100, the same range AddRelationshipLevel keeps.
+        /// For example, 150 is stored as 100 and -5 as 0.
         /// </summary>
         public void SetRelationshipLevel(int points)
         {
-            relationshipLevel = points;
+            relationshipLevel = ClampRelationshipLevel(points);
         }
 
         public void SetSaidHappyBirthday(bool toggle)
@@ -132,10 +137,15 @@
         /// </summary>
         public void AddRelationshipLevel(int points)
         {
-            relationshipLevel += points;
+            relationshipLevel = ClampRelationshipLevel(relationshipLevel + points);
+        }
 
-            if (relationshipLevel < 0) relationshipLevel = 0;
-            if (relationshipLevel > 100) relationshipLevel = 100;
+        /// <summary>
+        /// Keeps a relationship value within 0..100 for both the set and the add paths.
+        /// </summary>
+        private static int ClampRelationshipLevel(int points)
+        {
+            return Mathf.Clamp(points, MinRelationshipLevel, MaxRelationshipLevel);
         }
 
         #endregion
